An expression that evaluates to a list cannot be turned into options today: the result can only be read as one selected option, and a list never matches any. We want a result to be readable as all the options it selects, using the same matching rules as a single selection, so calculations can fill fields that hold several choices. Single selection must behave exactly as it does now.

AsSingleSelectOption looks at Value directly. Text is compared with each option's name as rendered in the given culture, then with the option's id, and a double is compared with NumberValue. Value is a plain object, and a FormsLang expression can probably yield a list as well as a scalar. A list is neither a string nor a double, so it matches neither branch and no option comes out, even when every element in it names a valid option.

The matching rules themselves are fine; the trouble is that they are tied to the Value property and so cannot be applied to the elements of a list. I move them into a private static FindOption that takes the value as a parameter, and AsSingleSelectOption passes Value to it. Its signature and its results stay as they are, which matters because FormExpressionGraphNode assigns its return directly to a single-select field. I don't want AsSingleSelectOption to pick the first element of a list instead: that would quietly drop the other choices and change what existing forms get.

The new AsMultiSelectOptions runs FindOption over each element and returns the options that were hit. I test for the non-generic IList because the element type of the list is not something I want to depend on: a List of object, of string or of double all qualify, while a string does not and so is never split into characters. This needs the System.Collections import. A value that is not a list is treated as a list of one, so an expression that yields just one name still selects that option.

Take three options: Red with id "r" and number 1, Green with id "g" and number 2, Blue with id "b" and number 3. For a list holding "Blue" and 1.0, AsSingleSelectOption finds nothing, now and afterwards, while AsMultiSelectOptions returns Red and Blue. The result follows the order of the field's options rather than that of the list, and filtering the options also means that a list of "Red" and "r" gives Red once. For the plain text "g", both methods find Green. Elements that match nothing are skipped, and a null value, a bool or an empty list gives an empty list rather than null, so a caller can assign or loop over it without a check.

Tests should pin the mixed list of text and number, the option order, the repeated option, the unmatched element, and the empty result for null. One more should confirm that AsSingleSelectOption still prefers a name over an id and still finds nothing for a list. Using the new method when a calculated value is written to a multi-select field is a separate step in the calling code, and how those fields store their selection still has to be checked there.

@@ -1,5 +1,6 @@
 using Claims.Services.FormBuilder.Data.Enums;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -76,12 +77,31 @@
         /// </summary>
         public FieldOption AsSingleSelectOption(List<FieldOption> options, string cultureCode)
         {
-            if (Value is string s)
+            return FindOption(Value, options, cultureCode);
+        }
+
+        /// <summary>
+        /// Every option picked by an element of a list, or by the value itself when it is not a
+        /// list. Elements match as for a single select; those that match nothing are skipped.
+        /// The options come back once each, in the order of the field.
+        /// </summary>
+        public List<FieldOption> AsMultiSelectOptions(List<FieldOption> options, string cultureCode)
+        {
+            var values = Value is IList list ? list.Cast<object>() : new[] { Value };
+            var selected = values
+                .Select(value => FindOption(value, options, cultureCode))
+                .ToList();
+            return options.Where(option => selected.Contains(option)).ToList();
+        }
+
+        private static FieldOption FindOption(object value, List<FieldOption> options, string cultureCode)
+        {
+            if (value is string s)
             {
                 return options.FirstOrDefault(option => option.Name.Render(cultureCode) == s)
                     ?? options.FirstOrDefault(option => option.Id == s);
             }
-            if (Value is double d)
+            if (value is double d)
             {
                 return options.FirstOrDefault(option => option.NumberValue == d);
             }
